Volume fades move at a fixed rate of 1/fadeTime volume units per second, so the time a fade takes depends on where the volume starts. Fading a source sitting at half volume out with a time of two seconds finishes in one. A fade-in to a quiet full volume ends long before the time asked for. That makes it hard to line fades up with scene transitions or other timed events. I want an opt-in per-source setting that makes every fade take the requested time, whatever the starting and target volumes. Today's rate-based behaviour stays the default.

Update steps `audioSource.volume` toward `targetVolume` with `Mathf.MoveTowards`. The step each frame is `Time.deltaTime / fadeTime`, so the fade moves at a constant speed of 1/fadeTime volume units per second, and the comment above that line says so. A caller who passes a fade time therefore gets that duration only when the volume has to travel exactly 1.0. `fadeOut(2)` on a source at 0.5 ends after one second. `fadeIn(2)` on a source whose full `volume` from Awake is 0.3 ends after 0.6 seconds. For ambient beds or music that have to line up with something else, that is the wrong contract.

I don't want to change the default. Existing scenes and callers tuned their fades around the current rate, and swapping meaning under them would change how every transition sounds. So I'm adding a serialized public bool, `fadeOverFixedTime`, defaulting to false. It can be ticked per source in the inspector or set from code, like `isAmbient`. When it is off, everything behaves as before.

The natural way to get a fixed duration is to decide the speed once, when the fade starts. The speed is the distance between the current volume and the target, divided by fadeTime. I store it in a new private `fadeSpeed` field, and Update steps by `Time.deltaTime * fadeSpeed`. I considered the other way the code suggests, keeping a start volume and an elapsed timer and lerping. That would add two more fields and a second stepping path in Update. `MoveTowards` with a precomputed speed keeps the single existing step and the existing `Mathf.Approximately` finish check, including the `Stop()` when the target is zero. In rate mode `fadeSpeed` is just `1f / fadeTime`, so the per-frame step is the same value as today's `Time.deltaTime / fadeTime`. A fadeTime of zero still gives an infinite step, which jumps straight to the target as it does now.

A small private helper computes the speed. `fadeIn(float)` calls it after it has set the volume to 0 and chosen the target, so the distance is the full `volume`. `fadeOut(float)` calls it after setting the target to 0 and the time, so the distance is the current volume. `fadeInVolume()` sets no fade time of its own and reuses the last one. It also calls the helper, so in fixed mode it rises from wherever the volume is now to full over that time.

Edge cases come next. `fadeInVolume` has no null check on `audioSource` today, and Update simply returns early while the source is missing. The helper only reads `audioSource.volume` when the source exists, so nothing new can throw there. If the distance is zero, or fadeTime is zero or negative, dividing would give a speed of zero, an infinite or negative speed, or a NaN. In those cases the helper falls back to the rate-mode speed, which behaves exactly as today. A zero-distance fade still finishes on the first frame through the `Approximately` check. One caveat is that `getRandomSound()` can swap `audioSource` in the middle of a fade. The speed was worked out from the old source's volume, so the remaining fade on the new source runs at that old speed. That is no worse than the current rate-based behaviour, and it seems acceptable for what is probably a rare sequence.

Here are two examples. The first is a source at 0.5 calling `fadeOut(2)`. Today and with the flag off, the speed is 0.5 per second and the fade ends after one second. With the flag on, the speed is 0.5 / 2 = 0.25 per second and it ends after two seconds. The second is `fadeIn(2)` with a full volume of 0.3. Today it ends after 0.6 seconds. With the flag on, the speed is 0.15 per second and it ends after two seconds.

The comment in Update describes only the rate behaviour. It now needs to say that the speed is chosen when the fade starts and what it is in each mode. I'm also putting a short comment on the new field. Nothing that the manager or the boot scene reaches changes. `audioSource`, `getRandomSound()` and the component itself keep their shapes, and the new field defaults to off.

A test should pin down four things. With the flag off, a fade from 0.5 to 0 at fadeTime 2 finishes in about one second. With the flag on, the same fade takes about two seconds. In both modes the source is stopped when the volume reaches zero. A zero-length or zero-distance fade completes at once without producing NaN volumes.

@@ -17,6 +17,11 @@
 	private float targetVolume;
 	private bool isFading;
 	private float fadeTime = 1f;
+	private float fadeSpeed = 1f;
+
+	// When set, each fade takes fadeTime seconds whatever the distance between the starting and
+	// target volume, instead of moving at a constant 1/fadeTime volume units per second.
+	public bool fadeOverFixedTime = false;
 
 	public bool isAmbient = false;
 
@@ -41,10 +46,10 @@
 			{
 				return;
 			}
-			// Moves at 1/fadeTime volume units per second rather than over a fixed span. With
-			// fadeTime 2, a fade from 1 to 0 takes two seconds, and a fade from 0.5 to 0 takes one
-			// second.
-			audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, Time.deltaTime / fadeTime);
+			// Moves at fadeSpeed volume units per second, chosen when the fade starts. By default
+			// that is 1/fadeTime: with fadeTime 2, a fade from 1 to 0 takes two seconds, and a fade
+			// from 0.5 to 0 takes one second. With fadeOverFixedTime set, both take two seconds.
+			audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, Time.deltaTime * fadeSpeed);
 			if (Mathf.Approximately(audioSource.volume, targetVolume))
 			{
 				isFading = false;
@@ -65,6 +70,7 @@
 			targetVolume = volume;
 			isFading = true;
 			this.fadeTime = fadeTime;
+			setFadeSpeed();
 		}
 	}
 
@@ -75,6 +81,20 @@
 			targetVolume = 0;
 			isFading = true;
 			this.fadeTime = fadeTime;
+			setFadeSpeed();
+		}
+	}
+
+	private void setFadeSpeed()
+	{
+		fadeSpeed = 1f / fadeTime;
+		if (fadeOverFixedTime && audioSource != null && fadeTime > 0)
+		{
+			float distance = Mathf.Abs(targetVolume - audioSource.volume);
+			if (distance > 0)
+			{
+				fadeSpeed = distance / fadeTime;
+			}
 		}
 	}
 
@@ -87,6 +107,7 @@
 	{
 		targetVolume = volume;
 		isFading = true;
+		setFadeSpeed();
 	}
 
 	public void fadeOut()
